Assigning to an extended slice of the list with a source of the wrong length should fail cleanly. Today it can leave the list half overwritten, and when the list is its own source the mismatch is reported as success. A rejected assignment must leave the list unchanged.

MpSetItems finds out about a length mismatch only while it is already writing. The loop pulls one item, stores it, and throws when the source runs dry, and a source that is too long is noticed only after every position has been filled. Take a list [a b c d] with start 0, step 2 and length 2. A source yielding only x gives -1 but leaves [x b c d], and a source yielding x, y, z gives -1 but leaves [x b y d]. The native side is told the assignment failed while the data has changed underneath it.

The branch for the list being its own source has the opposite fault. It relies on the length being the same anyway, but never compares it. With the same four items, step 2 and length 2, it does nothing and returns 1. With start 3, step -2 and length 2, it reverses the whole list and also returns 1. Both should be the same length error that any other source gets, so I compare length with protoThis.Count before touching anything. A matching self-assignment passes that test and goes on as before. The visible difference is that a mismatched one now reports the ArgumentException and returns -1.

For other sources I collect the items first and write only once the count is right. Asking for the source's Count would be cheaper, but a lazily produced sequence has none, so it would still need draining. Collection stops at length + 1 items, which is enough to prove the source too long and keeps an endless one from running away. Both examples above then still give -1, with the list still [a b c d]. The cost is a temporary list of references.

Draining first also means that a source which throws midway changes nothing, and that a lazy source reading from this same list sees its old contents throughout. Index checking stays as it is: a bad start or step can still throw from the indexer partway through the writes. Tests should pin short, long and exact sources, plus self-assignment with matching and mismatched lengths for both step signs, checking the list contents as well as the return code.

@@ -510,6 +510,11 @@
                 // check proto_0 is self
                 if (ReferenceEquals(protoThis, proto_0))
                 {
+                    // The list must fill the slice exactly, like any other source; a mismatch is
+                    // rejected before anything is moved.
+                    if (length != protoThis.Count)
+                        throw new System.ArgumentException("the length of extended slice not equal to sequence length");
+
                     // With the list as its own source, a negative step is handled by reversing the
                     // whole list, and any other step leaves each element where it is.
                     if (step < 0)
@@ -536,19 +541,19 @@
                         return 0; // indicate the operation is not implemented for src
                 }
 
-                // The source must yield exactly length items: a short source throws inside the
-                // loop, a longer one is caught by the extra MoveNext below. Either way the
-                // exception is reported and -1 returned, but positions already written keep their
-                // new values. Indices are not checked, so a j outside the list throws from the
-                // indexer.
+                // The source must yield exactly length items. They are collected before the first
+                // write, at most one more than needed, so a short or long source is reported and
+                // -1 returned with the list unchanged. Indices are not checked, so a j outside the
+                // list throws from the indexer.
+                var items = new System.Collections.Generic.List<int[]>();
+                while (items.Count <= length && enumerator.MoveNext())
+                    items.Add(enumerator.Current);
+                if (items.Count != length)
+                    throw new System.ArgumentException("the length of extended slice not equal to sequence length");
                 for (int i = 0, j = start; i < length; i++, j += step)
                 {
-                    if (!enumerator.MoveNext())
-                        throw new System.ArgumentException("the length of extended slice not equal to sequence length");
-                    protoThis[j] = enumerator.Current;
-                }
-                if (enumerator.MoveNext())
-                    throw new System.ArgumentException("the length of extended slice not equal to sequence length");
+                    protoThis[j] = items[i];
+                }
 
                 return 1; // indicate success!
             }
